The SQL Server tests only index one export, refresh once more with nothing new, and stop. Nothing checks that a later export's rows get indexed by the next refresh, or that a repeated link adds nothing to the index. Incremental indexing needs a test.

Today the index coverage lives in the test that exports the three-item feed once. It checks that RefreshDBIndex returns 3 and then 0. That second zero only shows that a refresh with no new rows does nothing. The index is meant to be kept up to date between exports, and no test covers that. If a refresh skipped rows exported after the previous refresh, or re-indexed rows already covered, every current assertion would still pass. This setup makes the gap more important, because updateIndexAfterExport is set to "0" and the tests call RefreshDBIndex themselves.

I want to reach this state the way a user would, with a second export rather than rows written straight into tblFeeds through Mono.Data.Sqlite. The direct insert is right for the reparsing test, which needs malformed index data. Here the aim is to check the export-then-refresh path. So I add a second small feed next to Feed. It repeats the link http://127.0.0.1/a and adds one new item, "Storm warning", at http://127.0.0.1/d. The new test uses its own file names, sql4.xml and sql5.xml, so it does not clash with the others. Each test already gets a fresh database copy, so the counts start from an empty table.

These are the values the test expects. The first export and refresh behave as in the existing test, with RefreshDBIndex returning 3. The later feed then gives { 2, 1 } from ExportFeedToDatabase: two items are processed and one is stored, because link a already exists. The next RefreshDBIndex should return 1, and a further one should return 0. If the refresh re-indexed everything, it would return 4 and then probably 4 again, and the test would catch that.

Last, an all-words search for "storm" must list "Storm warning" and must not list "Parser released". That shows the new row's words reached the index and were not mixed into an older row's id list. The repeated "Parser released" item in the later feed is useful here: the { 2, 1 } export result and the refresh count of 1 check that a skipped duplicate creates no second row.

@@ -82,6 +82,13 @@
                 "<item><title>Parser weather</title><link>http://127.0.0.1/c</link><description>Both.</description></item></channel></rss>";
         }
 
+        private static string LaterFeed()
+        {
+            return "<rss version=\"2.0\"><channel><title>Local</title>" +
+                "<item><title>Parser released</title><link>http://127.0.0.1/a</link><description>Released today.</description></item>" +
+                "<item><title>Storm warning</title><link>http://127.0.0.1/d</link><description>Storm tonight.</description></item></channel></rss>";
+        }
+
         [Fact]
         public void TestConnectionSucceedsAndReportsAServerThatIsNotRunning()
         {
@@ -161,5 +168,24 @@
             // The second exported item is not in that list, so it stays out of the results.
             Assert.DoesNotContain("Weather report", html);
         }
+
+        [Fact]
+        public void RefreshIndexesOnlyRowsExportedSinceTheLastRefresh()
+        {
+            File.WriteAllText("sql4.xml", Feed("Released today."));
+            Utility utility = new Utility();
+            utility.ExportFeedToDatabase(Path.GetFullPath("sql4.xml"));
+            Assert.Equal(3, utility.RefreshDBIndex());
+
+            // The later feed repeats the first link, so only the storm item is stored and indexed.
+            File.WriteAllText("sql5.xml", LaterFeed());
+            Assert.Equal(new[] { 2, 1 }, utility.ExportFeedToDatabase(Path.GetFullPath("sql5.xml")));
+            Assert.Equal(1, utility.RefreshDBIndex());
+            Assert.Equal(0, utility.RefreshDBIndex());
+
+            string html = File.ReadAllText(utility.PerformSearch("storm", searchTypeEnum.allWords));
+            Assert.Contains("Storm warning", html);
+            Assert.DoesNotContain("Parser released", html);
+        }
     }
 }
